The order tests for the ticketing application only ever order products that are on the list, so they show that a good order succeeds but never that a wrong one is turned away. An order file that names a product nobody listed is an easy mistake for a caller to make. If it came back as OK, the caller would believe tickets had been sold. We want this covered for the text and the XML interface, and at a desk with a fiscal printer. A refused order must also not stop the next correct one from selling.

The file's own header says what these tests are for: they feed an order file of each interface to the entry point and check its return code and the files it writes. Every return code expected today is OK. That leaves half of the contract open, because a return code is only useful to a caller if it differs when the order cannot be carried out. The most ordinary such order is a well-formed file whose product is not on the list.

The gap also weakens the fiscal printer case. There, the check after each order is that RunMain gives XmlInterfaceReturnCode.OK, and that is taken to mean the product was found. If an order for a missing product also came back as OK, the check would pass without proving anything. So the same refusal belongs in that test too, right after the successful orders and before the list is written again under "Keycard day pass". The last assertion then also shows that a refused order leaves the listed product and its Uid as they were.

For the unlisted product I start from the value the list returns and extend it, instead of inventing one from nothing. In the text interface I add the digits 999, so the field still reads as a number. If WriteProductList returns "12", the order names "12999". In the XML interface I add "-unlisted", so a Uid of "P7" becomes "P7-unlisted". A random value would do as well, but a derived one differs from the good order in a way that is obvious when the test fails. I assume that the desk the tests run at has no product whose number happens to end up the same, which is probably safe with three extra digits.

A refusal alone is a weak check, since a line with a misplaced tab or a mistyped argument would be refused as well. Each of the two new tests therefore sends a second order straight after the first, of the same shape but with the listed product. That one must be OK, and its transaction number must appear in the result. In the text case, both lines share everything after the product field, including the time, so the product and the transaction number are the only differences between them.

The follow-up order covers the second half of the need as well: that a refused order does not block the desk. Both orders run inside one AtTheDesk call, so anything the refusal left half open would probably show up in the second run. I give the refused and the accepted order different transaction numbers, T-18 and T-19 for text and X-20 and X-21 for XML. That way the result check cannot be satisfied by something the refused order wrote, and the tests take no position on whether a number may be used again.

I assert that the code is not OK, and I do not name a specific failure code. Which member each enum uses for a missing product still has to be checked, and pinning one here would tie the tests to a detail the need does not ask for. For the same reason I say nothing about what the result file holds after a refusal, or whether a refused text input is moved to its rename path. To keep that question from disturbing the second text order, each text run gets its own input, result and rename names.

An order that mixes a listed and an unlisted entry is a different question, because it raises whether the good part is sold. I leave it out, since the intended answer has to be settled first.

All of this stays in the tests, and the existing checks keep their exact expectations. The header gains one sentence, so a reader knows that refusals are part of what is checked here. If one of the new assertions fails, that points to the application reporting a sale that did not happen, and the remedy belongs there, not in a softer check.

@@ -1,6 +1,7 @@
 /*
  * Feeds an order file of each interface to the ticketing application's entry point and checks its
- * return code and the files it writes. The tests are part of TicketingPipeTests and use its
+ * return code and the files it writes. An order for a product that is not listed must be refused,
+ * and must not keep the next one from selling. The tests are part of TicketingPipeTests and use its
  * AtTheDesk wrapper, its working folder _dir and RunMain. Each test first writes the product or
  * price list, so that the order can name the number or Uid returned. The fiscal printer test also
  * wires a receipt printer over a pseudo-terminal pair and installs the fiscal device before
@@ -50,6 +51,29 @@
         }
 
         [Fact]
+        public void TextInterface_OrderForAnUnlistedProduct_IsRefusedAndTheNextOrderStillSells()
+        {
+            AtTheDesk(() =>
+            {
+                string number = WriteProductList();
+                // Both lines end alike, so that only the product and the transaction number differ.
+                string rest = "\t" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\t1\t\t\t1\n";
+
+                // Still a number, but not one of the product list.
+                string refused = Path.Combine(_dir, "refused.txt");
+                File.WriteAllText(refused, "1\tT-18\t1\t" + number + "999" + rest);
+                Assert.NotEqual((int)TextInterfaceReturnCode.OK, RunMain(new[] { "-i", refused, "-o", Path.Combine(_dir, "refused.result.txt"),
+                    "-r", Path.Combine(_dir, "refused.done"), "-pb", "0" }));
+
+                string input = Path.Combine(_dir, "order.txt");
+                string result = Path.Combine(_dir, "result.txt");
+                File.WriteAllText(input, "1\tT-19\t1\t" + number + rest);
+                Assert.Equal((int)TextInterfaceReturnCode.OK, RunMain(new[] { "-i", input, "-o", result, "-r", Path.Combine(_dir, "order.done"), "-pb", "0" }));
+                Assert.Contains("T-19", File.ReadAllText(result));
+            });
+        }
+
+        [Fact]
         public void XmlInterface_OrderFile_ProducesTicketsAndWritesResultAndHistory()
         {
             AtTheDesk(() =>
@@ -67,6 +91,25 @@
 
                 Assert.Contains("X-17", File.ReadAllText(output));
                 Assert.Contains("X-17", File.ReadAllText(history));
+            });
+        }
+
+        [Fact]
+        public void XmlInterface_OrderForAnUnlistedProduct_IsRefusedAndTheNextOrderStillSells()
+        {
+            AtTheDesk(() =>
+            {
+                string uid = WritePriceList();
+
+                string input = Path.Combine(_dir, "order.xml");
+                string output = Path.Combine(_dir, "result.xml");
+                // A well-formed order whose Uid is not on the price list.
+                File.WriteAllText(input, "<ProductionOrder><ProductionOrderEntry Uid=\"" + uid + "-unlisted\" Quantity=\"1\" TransactionNumber=\"X-20\"/></ProductionOrder>");
+                Assert.NotEqual((int)XmlInterfaceReturnCode.OK, RunMain(new[] { "-input", input, "-output", output }));
+
+                File.WriteAllText(input, "<ProductionOrder><ProductionOrderEntry Uid=\"" + uid + "\" Quantity=\"1\" TransactionNumber=\"X-21\"/></ProductionOrder>");
+                Assert.Equal((int)XmlInterfaceReturnCode.OK, RunMain(new[] { "-input", input, "-output", output }));
+                Assert.Contains("X-21", File.ReadAllText(output));
             });
         }
 
@@ -106,6 +149,11 @@
                             Assert.Equal((int)XmlInterfaceReturnCode.OK, RunMain(new[] { "-input", input, "-output", output }));
                         }
 
+                        // OK means that the product was found only if a Uid that is not listed is
+                        // refused at this desk too.
+                        File.WriteAllText(input, "<ProductionOrder><ProductionOrderEntry Uid=\"" + uid + "-unlisted\" Quantity=\"1\" TransactionNumber=\"X-22\"/></ProductionOrder>");
+                        Assert.NotEqual((int)XmlInterfaceReturnCode.OK, RunMain(new[] { "-input", input, "-output", output }));
+
                         // Writing the list again under the same name must return the same Uid, so
                         // the product is still listed.
                         Assert.Equal(uid, WritePriceList("Keycard day pass"));
